The SMS pre-send check has two near-identical tests for accepted content: one with a closed tag, one with no tag. They repeat the same form setup, phone number and expectation. State that rule once, with both texts still checked and reported separately.

SmsWithACompleteTagIsAcceptedForSending and SmsWithoutAnyTagIsAcceptedForSending do the same thing. Each builds a Frm_短信群发, passes one text and the number 13812345678 to checkBefore_发送短信, and expects an empty string. Only the text differs. The second one even says in its comment that plain text passes the same check as text with a closed tag, so one rule is written out twice, and any change to how the check is called has to be made in both.

I turn the first test into a theory that takes the text as its parameter, with one InlineData per text, and drop the second method. Putting two assertions into a single fact would be shorter still, but a failure on the first text would then hide the result for the second. A shared helper method would leave two test methods that do nothing but forward a string. Theory and InlineData come with xUnit, which these tests already use, so no import is needed.

With "您好{姓名}，本店周末促销。" the call returns "" today when the check accepts it, and the first theory case expects exactly that. With "本店周末促销。" the expectation is also "", now held by the second case. Each case still gets its own newly built form, disposed at the end of the using block, so nothing carries over from one text to the other. The phone number stays a literal in the call because it does not vary.

The method name has to cover both situations, so it becomes SmsWithCompleteOrNoTagsIsAcceptedForSending. Anyone who runs either test by its old name needs the new one. The comment also has to say which text has the tag and which has no braces, since that difference is the reason for having two cases. The form's own code needs no change, and no further test is needed: both accepted texts remain pinned to the empty result.

@@ -43,14 +43,16 @@
             }
         }
 
-        [Fact]
-        public void SmsWithACompleteTagIsAcceptedForSending()
+        [Theory]
+        [InlineData("您好{姓名}，本店周末促销。")]
+        [InlineData("本店周末促销。")]
+        public void SmsWithCompleteOrNoTagsIsAcceptedForSending(string content)
         {
             using (var form = new global::ItemsSetting.Frm_短信群发())
             {
-                // An empty string from checkBefore_发送短信 means no objection; here the {姓名} tag is
-                // opened and closed.
-                Assert.Equal("", Call(form, "checkBefore_发送短信", "您好{姓名}，本店周末促销。", "13812345678"));
+                // An empty string from checkBefore_发送短信 means no objection; the first text opens
+                // and closes its {姓名} tag, the second has no braces at all.
+                Assert.Equal("", Call(form, "checkBefore_发送短信", content, "13812345678"));
             }
         }
 
@@ -64,17 +66,6 @@
                 Assert.Equal("短信内容的标记有问题", Call(form, "checkBefore_发送短信", "您好{姓名", "13812345678"));
                 // Content of just "()" is reported as empty rather than as a marker problem.
                 Assert.Equal("短信内容为空", Call(form, "checkBefore_发送短信", "()", "13812345678"));
-            }
-        }
-
-        [Fact]
-        public void SmsWithoutAnyTagIsAcceptedForSending()
-        {
-            using (var form = new global::ItemsSetting.Frm_短信群发())
-            {
-                // Plain text with no braces at all passes the same check as text with a closed
-                // tag.
-                Assert.Equal("", Call(form, "checkBefore_发送短信", "本店周末促销。", "13812345678"));
             }
         }
 
